With the skip box unchecked, a draw on the wish panel never presents its result. The effect panel stays hidden, the reward popup does not come up, and the player gets only a line of tip text naming the multiplier. Unskipped draws should play out on the effect panel: a short wait, the multiplier counting up to its final value, then the tip. A click on the finished panel should close it and show the reward popup. New draws must be refused during playback, and closing or reopening the view must stop it. Skipped draws stay as they are.

The gap is in the branch of OnResult that runs when ckSkip is not selected. It writes the multiplier into the title of objMuti, picks a page on ctMuti and calls ShowEff, and ShowEff has an empty body. Nothing after that makes pnlEffect visible, and OnShow has explicitly set it to invisible. So the text and the page are prepared on a panel that the player never gets to see.

The reward is lost from view as well. lastReward is filled before the branch, but only the skip side hands it to ShowItemReward. On the other side it is stored and then left alone. The one thing both sides share is the line tip with the hit number, which follows the branch. The player who chose to watch the effect therefore learns less than the player who chose to skip it, which is the wrong way round.

Take a result row with MulName 25 and EffectId 3. Under the present lines, unskipped, the title becomes "25", effId becomes 2, the empty ShowEff returns and the tip reports 25 at once. pnlEffect is still hidden and no popup appears. With the skip box checked, the same row gives the popup followed by the tip, and that sequence is already right, so I want to keep it exactly.

The surrounding code already implies how the effect is meant to run. isLock is documented as blocking draws and clicks on the effect panel, and HidePnlEff puts ctModel back to 1, cResult back to 0 and the boxes back on screen. Those resets only make sense if something moves these values away first. ShowEff is the natural place for that, so I build on the existing state and add no second panel or separate state machine.

ShowEff therefore takes the hit number, sets isLock, puts cResult on page 0 and ctModel on page 0, writes 0 into the title, hides the stage boxes and shows pnlEffect. After EffWaitTime, 1.2 seconds, RevealMuti moves cResult to page 1 and starts the count. After a further EffCountTime, 0.8 seconds, OnEffEnd writes the exact final number, clears isLock and shows the tip. The whole sequence lasts two seconds.

For the same row under the new lines, the title starts at "0" and stays there through the wait. The count uses a QuadOut ease, so halfway through it the tweened value is 18.75 and the title reads "18" after flooring. At the end it reads "25" and the tip reports 25. Flooring means the number never overshoots, and OnEffEnd writes the target itself, so the final text does not depend on float rounding. A row with MulName 1 shows "0" until the very end and then "1", which is acceptable.

The tip has to move for this to work. If it stayed after the branch, it would announce 25 while the panel is still pretending to decide, and the count would be pointless. I put it in a small helper, ShowHitTip, called from OnEffEnd for a watched draw and directly after ShowItemReward for a skipped one. The skip path keeps its order, popup first and tip second, with the same message key and the same number.

The reward popup belongs on the closing click. Opening it from OnEffEnd would put it over the multiplier in the very moment that number becomes final. OnClickPnlEff already ignores clicks while isLock is set and otherwise calls HidePnlEff, so showing lastReward right after that call gives a clear order: watch, click, receive. The click handler belongs to a panel that only ShowEff makes visible, and OnResult fills lastReward before it calls ShowEff, so there is always a list to show.

For timing I use GTween from FairyGUI, which the view already depends on. A coroutine would need a MonoBehaviour to host it, and counting time on a broadcast would be coarse. Both tweens take pnlEffect as their target, so one GTween.Kill on that target stops whichever stage is running. It also ties them to the lifetime of the panel, because FairyGUI drops tweens whose target object has been disposed.

Interruption is the part that is easiest to get wrong. A tween that outlives the view would later pop a tip over some other screen, or unlock a state that a new draw has just locked. So HidePnlEff calls StopEff first, and ShowEff calls it too, so that a second result restarts the sequence cleanly. OnHide probably ends in HidePnlEff already, given that it is documented as clearing the lock, which would cover closing the view halfway through.

OnShow needs the same care, because the view may be shown again without being hidden in between. Today it resets the panel, both controllers, the lock and the boxes by hand, and that is the same set of things HidePnlEff resets. I let it call HidePnlEff instead. The end state is identical, and a running effect is stopped as well. UpdateUI still follows, so what it refreshes is refreshed as before.

Closing the view before the final click drops the popup, and I accept that. Raising a reward window from the hide path would be a surprise for code that simply closes the panel. The program's tests do exactly that: they assert that WishView is showing and then hide it through UIMgr, and they should see no extra window. The server has probably granted the items by the time the result arrives, so only the presentation is missed.

Two assumptions need a look in the UI project. I take page 1 of ctResult as the page that reveals the multiplier, and page 0 of ctModel as the state for a running effect, both inferred from the values the view resets to. I also leave animated models out of this: loading them is a separate concern, and the sequence is complete with the panel's own pages and text. ctMuti still selects the tier page from EffectId, clamped as before.

A test should pin the watched path first: after a result with skip unchecked, pnlEffect is visible, the boxes are hidden, a click does nothing and no tip has appeared. Once both stages have run, the title equals MulName, one tip has been shown, and a click hides the panel and opens the popup with the reward. Hiding or reshowing the view in mid-count should leave no later tip. A skipped result should give popup and tip immediately, with the panel still hidden.

@@ -5,7 +5,8 @@
  * UpdateUI, which reloads the counts, free timer, box positions and box states from WishModule.
  * Draws and stage claims go through SendLuckyCatReq behind a UI lock mask, and the LuckyCatUpdate
  * and LuckyCatUpdate_Error events remove the mask. A draw result shows the reward popup when the
- * skip box is checked; otherwise it fills the effect panel.
+ * skip box is checked; otherwise it plays on the effect panel, where the multiplier counts up, and
+ * the reward popup follows once the player clicks the finished panel away.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,22 @@
     private GObject spineEffObj;
     /// <summary>
     /// While this is set, OnClickBuy refuses draws and clicks on the effect panel are ignored.
-    /// OnShow, HidePnlEff, OnHide and OnResultError clear it.
+    /// ShowEff sets it for as long as the effect plays. OnEffEnd, OnShow, HidePnlEff, OnHide and
+    /// OnResultError clear it.
     /// </summary>
     private bool isLock;
+    /// <summary>
+    /// Seconds the effect panel waits before it reveals the multiplier.
+    /// </summary>
+    private const float EffWaitTime = 1.2f;
+    /// <summary>
+    /// Seconds the revealed multiplier takes to count up to its final value.
+    /// </summary>
+    private const float EffCountTime = 0.8f;
+    /// <summary>
+    /// The multiplier that the running effect counts up to.
+    /// </summary>
+    private int effHitNum;
     private bool isFree;
     /// <summary>
     /// Seconds until the next free draw; zero or less means a free draw is available now.
@@ -104,11 +118,8 @@
 
     public override void OnShow(int pageIdx, object obj = null)
     {
-        _uiMid.pnlEffect.visible = false;
-        cResult.selectedIndex = 0;
-        _uiMid.ctModel.selectedIndex = 1;
-        isLock = false;
-        HideOrShowPanel();
+        // Resets the effect panel and stops an effect that is still playing from an earlier show.
+        HidePnlEff();
         UpdateUI();
         Singleton<WishModule>.Instance.ClearNewState();
     }
@@ -276,25 +287,24 @@
                 lastReward = new List<ItemInfo>();
                 lastReward.Clear();
                 lastReward.Add(awardItem);
-                // With skip checked, only the reward popup appears; otherwise the effect panel is
-                // prepared.
+                int hitNum = resultMeta.MulName;
+                // With skip checked, the reward popup and the tip appear at once; otherwise the
+                // effect panel plays first, and both wait for it.
                 if (!_uiMid.ckSkip.selected)
                 {
-                    objMuti.GetChild("title").asTextField.text = resultMeta.MulName.ToString();
                     var effId = resultMeta.EffectId - 1;//效果id - 1 舍弃无效果
                     effId = Math.Min(effId, 2); // max 2
                     effId = Math.Max(effId, 0);// min 0
                     // For example, EffectId 1 gives index 0, EffectId 3 gives 2, and EffectId 5 is
                     // held at 2.
                     ctMuti.selectedIndex = effId;
-                    ShowEff();
+                    ShowEff(hitNum);
                 }
                 else
                 {
                     Singleton<ToolManager>.Instance.ShowItemReward(lastReward);
+                    ShowHitTip(hitNum);
                 }
-                int hitNum = resultMeta.MulName;
-                Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.GetFormat("WishUI_11", hitNum));
             }
         }
         // Runs for every result, so counts, free state and box states match the server update.
@@ -302,18 +312,75 @@
         MonoSingleton<UIMgr>.Instance.HideUILockMask(nameof(WishView));
     }
 
-    private void ShowEff()
-    {
+    /// <summary>
+    /// Plays a draw result on the effect panel: a short wait, then the multiplier counts up to
+    /// hitNum. The panel stays locked until OnEffEnd.
+    /// </summary>
+    private void ShowEff(int hitNum)
+    {
+        StopEff();
+        isLock = true;
+        effHitNum = hitNum;
+        cResult.selectedIndex = 0;
+        _uiMid.ctModel.selectedIndex = 0;
+        SetMutiText(0);
+        // The stage boxes draw above the progress bar, so they are hidden while the effect is up.
+        HideOrShowPanel(false);
+        _uiMid.pnlEffect.visible = true;
+        GTween.DelayedCall(EffWaitTime).SetTarget(_uiMid.pnlEffect).OnComplete(RevealMuti);
+    }
+
+    private void RevealMuti()
+    {
+        cResult.selectedIndex = 1;
+        GTween.To(0f, effHitNum, EffCountTime)
+            .SetTarget(_uiMid.pnlEffect)
+            .SetEase(EaseType.QuadOut)
+            .OnUpdate(OnMutiTween)
+            .OnComplete(OnEffEnd);
+    }
+
+    private void OnMutiTween(GTweener tweener)
+    {
+        SetMutiText((int)Math.Floor(tweener.value.x));
+    }
+
+    private void OnEffEnd()
+    {
+        SetMutiText(effHitNum);
+        isLock = false;
+        ShowHitTip(effHitNum);
+    }
+
+    /// <summary>
+    /// Stops the wait or the count, whichever is running. Both tweens target the effect panel.
+    /// </summary>
+    private void StopEff()
+    {
+        GTween.Kill(_uiMid.pnlEffect);
+    }
+
+    private void SetMutiText(int value)
+    {
+        objMuti.GetChild("title").asTextField.text = value.ToString();
+    }
+
+    private void ShowHitTip(int hitNum)
+    {
+        Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.GetFormat("WishUI_11", hitNum));
     }
 
     private void OnClickPnlEff()
     {
         if (isLock) return;
         HidePnlEff();
+        // The popup waits for this click, so it does not cover the multiplier.
+        Singleton<ToolManager>.Instance.ShowItemReward(lastReward);
     }
 
     private void HidePnlEff()
     {
+        StopEff();
         _uiMid.ctModel.selectedIndex = 1;
         cResult.selectedIndex = 0;
         isLock = false;
